While a docking tab is dragged along its row, the tabs change places at once, and nothing lets the user back out. Someone who starts a drag by mistake has to steer the tab back by hand and remember where it stood. Pressing Escape with the mouse button still down should return the tab to its starting place and end that drag. Escape should work as before at all other times.

A drag here is live. OnMouseDown puts SelectedIndex into draggedTab when the left button goes down and userMoveTabs is on, and -1 otherwise. As the mouse passes over another tab, MoveTab(draggedTab, i) reorders the row immediately and draggedTab becomes i. That overwrites the only record of where the tab started, so by the time the user regrets the drag the control no longer knows the old place. To cancel, I need to keep that starting index and have a key that uses it.

I keep the index in a second field, dragStart, set in OnMouseDown from the same value as draggedTab. The other way would be to hold the move back until the button is released, so that cancelling means doing nothing. That would take away the live reordering users get today and would need some drop marker, which is far more than this asks for. Going back through MoveTab is also safer than moving only the page, because it is the same call the drag itself makes, so whatever it keeps in step on the way out it keeps in step on the way back.

For the key I override ProcessCmdKey rather than OnKeyDown. A command key travels from the focused control up through its parents, so Escape reaches the tab control even when focus sits inside the docked window on the selected page. It also comes before a dialog's cancel button is considered, so returning true stops the same Escape from closing a surrounding dialog. If focus is outside the group altogether, the key does not pass through here; a press on a tab probably brings focus into the group, but that is worth checking by hand.

Take tabs A, B, C, D and drag A from 0 to 2, giving B, C, A, D with draggedTab at 2. Today Escape leaves that order and the drag goes on. With the change, MoveTab(2, 0) runs, the row reads A, B, C, D again and draggedTab is -1, the value OnMouseDown already uses for no drag, so further mouse movement should not pick the tab up again. If B is pressed and never moved, both fields are 1: Escape ends the drag, is consumed, and nothing is reordered.

The risk is taking Escape when no drag is going on. If the button is released where this control never hears of it, draggedTab could stay set, so I also require the left button to be physically down. Shift+Escape and other combinations fall through to the base, and so does every key where tabs may not move, as in the document container, which sets UserMoveTabs from the manager's AllowTabsMoving. A test should pin the restored order of both tabs and windows after a move of several places, and that Escape is not consumed without a drag. Pages removed in mid-drag could make the stored index stale; draggedTab carries that same weakness already, so I leave it alone.

@@ -199,6 +199,8 @@
         private DockingManager dockingManager;
         private bool userMoveTabs = true;
         private int draggedTab = -1;
+        // Where the dragged tab stood when the drag began.
+        private int dragStart = -1;
 
         public DockTabControl(DockingManager manager)
         {
@@ -298,6 +300,7 @@
         {
             base.OnMouseDown(e);
             draggedTab = e.Button == MouseButtons.Left && userMoveTabs ? SelectedIndex : -1;
+            dragStart = draggedTab;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -313,6 +316,33 @@
             {
                 MoveTab(draggedTab, i);
                 draggedTab = i;
+            }
+        }
+
+        /// <summary>
+        /// Ends a tab's drag on Escape, with the tab back where the drag began.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The button is asked too: its release may have gone to another window.
+            if (keyData == Keys.Escape && draggedTab >= 0 && Control.MouseButtons == MouseButtons.Left)
+            {
+                CancelTabDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the dragged tab and its window back and forgets the drag.
+        /// </summary>
+        private void CancelTabDrag()
+        {
+            int from = draggedTab;
+            draggedTab = -1;
+            if (from != dragStart)
+            {
+                MoveTab(from, dragStart);
             }
         }
 
